Metadata rules can build a full name for a shell object but cannot tell whether a given full name belongs to the shell, so callers must compare strings themselves. Provide that check, and correct the misleading description of where the shell namespace goes.

GetShellMetadata only works in one direction. With no extra namespaces it returns GetItemFullName(name, ShellNamespace), so "X" becomes "Shell.X". Nothing next to it answers the opposite question, whether "Shell.X" is a shell name. A caller who needs that has to take ShellNamespace and write a comparison, and the obvious prefix test is easy to get wrong: checking that the text starts with "Shell" also accepts "ShellTools.X".

The documentation makes this worse. The description of the namespaces parameter says these are the namespaces before the shell one, which suggests "A.Shell.X" for "X" and "A". The shell level actually comes first, giving "Shell.A.X". A check on the first level is only understandable if that order is stated properly, so I correct the parameter text together with adding IsShellMetadata. The composing code itself stays as it is, because names it has already produced may be in use elsewhere.

I build the check on GetItemNamespace instead of a StartsWith with a dot appended. That method already defines what the first namespace level is, so the new method follows the same rule and needs no separator handling of its own. GetItemFullNamespace would be the wrong choice: for "Shell.A.X" it yields "Shell.A", which does not equal ShellNamespace. The comparison is the ordinary string equality, so it is case-sensitive and "shell.X" is not accepted.

A test should pin that "Shell.X" and "Shell.A.X" give true, while "A.Shell.X", "ShellTools.X" and a bare "Shell" give false; the last has no namespace at all, only a name. An empty string also gives false, and null raises ArgumentNullException from GetItemNamespace, which the new documentation states. A round trip is worth covering too: the result of GetShellMetadata for an ordinary item name, with and without additional namespaces, must be recognised.

@@ -230,7 +230,7 @@
         /// Получить полное имя элемента "оболочки".
         /// </summary>
         /// <param name="name">Имя элемента без пространства имен.</param>
-        /// <param name="namespaces">Пространства имен до пространства имен "оболочки".</param>
+        /// <param name="namespaces">Пространства имен внутри "оболочки"; <see cref="ShellNamespace"/> всегда ставится перед ними.</param>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> или <paramref name="namespaces"/> равен <c>null</c> или элемент коллекции <paramref name="namespaces"/> равен <c>null</c>.</exception>
         /// <returns>Полное имя.</returns>
         public static string GetShellMetadata(string name, params string[] namespaces)
@@ -249,5 +249,21 @@
 
             return GetItemFullName(name, ShellNamespace);
         }
+
+        /// <summary>
+        /// Проверить, принадлежит ли полное имя "оболочке".
+        /// </summary>
+        /// <param name="name">Проверяемое полное имя.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> равен <c>null</c>.</exception>
+        /// <returns>
+        /// Возвращает <c>true</c>, если первый уровень пространства имен - "оболочка" и <c>false</c> в противном случае.
+        /// </returns>
+        public static bool IsShellMetadata(string name)
+        {
+            // GetShellMetadata puts Shell first, so only the first level counts: "Shell.A.X" is a
+            // shell name, "A.Shell.X" is not. A bare "Shell" has no namespace (null) and gives
+            // false as well.
+            return GetItemNamespace(name) == ShellNamespace;
+        }
     }
 }
